The first time a value is committed in this control, switching to bold can make the context menu strip resize its items several times in a row, once for every intermediate picker size. Only the final size matters, so the strip should resize at most once per switch, keeping the commit responsive.

When a value is committed and the control's font style is not yet bold, the handler assigns a new bold Font. That assignment probably reaches the picker as a font change followed by layout and scaling, and each step that alters the picker's size raises its Resize event. ValueBox_Resize answers every one of them with contextMenuStrip.ResizeItems(), so the strip is sized for dimensions that are replaced moments later, all on the UI thread during the commit.

I want to hold the strip back only while the font is being assigned. ValueBox_Resize notes that a resize is due and returns, and once the assignment finishes the strip is resized once against the settled picker size. Dropping the resize altogether would be cheaper, but the strip could then keep item sizes meant for the regular font. Unhooking and rehooking the Resize handler is another route, but the handler is only attached in ValueBox_Load, so rehooking could attach it too early. A flag leaves that timing alone: if the handler is not attached, nothing is noted and no resize follows.

Suppose the first commit makes the picker pass through three sizes. Today ResizeItems runs three times; afterwards it runs once, with the third size. If the picker changes size once, it is one call either way, and if it does not change, none. A later commit with the font already bold skips the block in both cases. Resizes from any other cause still go straight to the strip.

The release sits in a finally block so that a failing font assignment cannot leave the strip permanently held, and a resize already noted is still carried out. The hold is cleared before ResizeItems runs, so any picker resize it provokes is handled as it is now. This relies on ResizeItems working from current sizes, which still has to be checked. A test should pin one call for a multi-step font change, none when the size stays put, and immediate calls outside the switch.

@@ -141,7 +141,22 @@
             valueLabel.ForeColor = System.Drawing.Color.Red;
             if (Font.Style != FontStyle.Bold)
             {
-                Font = new Font(Font, FontStyle.Bold);
+                // The font change can resize the picker several times; the strip only needs to
+                // follow the final size.
+                holdStripResize = true;
+                try
+                {
+                    Font = new Font(Font, FontStyle.Bold);
+                }
+                finally
+                {
+                    holdStripResize = false;
+                    if (stripResizePending)
+                    {
+                        stripResizePending = false;
+                        contextMenuStrip.ResizeItems();
+                    }
+                }
             }
         }
 
@@ -162,8 +177,16 @@
             ValueBox.Resize += new EventHandler(ValueBox_Resize);
         }
 
+        private bool holdStripResize;
+        private bool stripResizePending;
+
         private void ValueBox_Resize(Object sender, EventArgs e)
         {
+            if (holdStripResize)
+            {
+                stripResizePending = true;
+                return;
+            }
             contextMenuStrip.ResizeItems();
         }
 
